Conflicts the server reports during personalization sync pile up in the client's quarantine list with no way out. Nothing lets the app remove a conflict once it has been shown or handled. When a later sync reports the same conflict again, it is listed twice. Clearing the cloud data also leaves behind conflicts about server rows that no longer exist.

The app needs three things. It should be able to dismiss a single quarantined conflict by its id, or clear them all. A repeated report should not duplicate an entry. Wiping cloud data should also empty the quarantine.

Today the only code that changes `_quarantined` inside the client is in `SyncOperationsAsync`. When the reply has a `conflicts` array, it deserializes that array into `PersonalWireOperation` entries and appends them with `_quarantined.AddRange(quarantine)` under `_gate`. The `Quarantined` property hands out a copy. Nothing ever removes anything, so the list only grows for the life of the client instance.

That causes two concrete problems. First, the server reports conflicts against whatever it holds. If the device sends the same stale operation again, the same conflict can come back in a later reply. Say an operation with id "abc" is rejected in two syncs in a row. `Quarantined.Count` is then 2, with two identical rows. Second, a UI that shows conflicts to the user has no way to acknowledge one. The only escape is throwing away the whole `PersonalizationSyncClient` and its merged records, cursor and counters along with it.

I want conflicts to have a small lifecycle, all under the same `_gate` that already guards them. A conflict arriving with an id already in the list replaces the existing entry, so it is never added twice. The newer copy wins because it reflects what the server said most recently. With this, the "abc" example ends with `Quarantined.Count` equal to 1, and that entry is the one from the second reply. Any other id is still appended in arrival order, so the order callers see stays as it is today.

Callers also get two public methods. `DismissQuarantined(string id)` removes the entry with that id and returns whether one was there, so calling it for "abc" returns true the first time and false the second. `ClearQuarantined()` empties the list and returns how many entries it dropped. Both are purely local. They send nothing to the server, and the class comment and property comment should say when entries leave the list so nobody assumes a dismissal resolves anything remotely.

I considered dropping a quarantined entry automatically whenever a remote record for the same category and entity is applied in `ApplyRemoteOperations`. The code nudges that way, since both sides carry `Category` and `Entity`. But in `SyncOperationsAsync` the conflicts are processed before the records from the same reply. That reply typically carries the server's winning row next to the conflict. Automatic removal would erase the conflict in the very sync that reported it, before the app ever saw it. Keeping removal explicit avoids that, and it leaves existing behaviour alone: a test that sends an older operation and expects exactly one quarantined entry still gets one.

`ClearCloudDataAsync` is the other place that should touch the list. That method deletes the server's copy, resets `_cursor` under `_gate`, and marks local history for replay. Any conflict it leaves behind refers to server rows that are gone. I fold the quarantine clear into the same lock block that resets the cursor, so both happen together after the delete request succeeded. If the request throws, the quarantine stays as it was, just like the cursor.

`SetCloudSyncAsync` also resets the cursor. I leave its quarantine alone, because toggling sync does not remove server data, so its conflicts remain meaningful.

For the lookup, I add one private helper that finds an index by ordinal id comparison. The caller must already hold `_gate`. Both the merge in `SyncOperationsAsync` and `DismissQuarantined` use it, so the two cannot disagree on what "same conflict" means. `string.Equals` copes with a null id, which a badly formed reply could produce despite the non-nullable record property. Such entries would then merge with one another rather than throw, which seems acceptable. A duplicate id inside a single `conflicts` array is handled the same way: the later one replaces the earlier one while the batch is walked in order.

Because the list never holds two entries with one id, `DismissQuarantined` only needs a single `RemoveAt`. All insertions go through the merge loop, which keeps that invariant. The deserialization, the `records` handling and the cursor update in `SyncOperationsAsync` stay exactly as they are.

A test should pin down four things. Syncing the same conflicting operation twice leaves one quarantined entry. `DismissQuarantined` returns true and then false for the same id and leaves other entries in place. `ClearQuarantined` reports the dropped count and leaves the list empty. After `ClearCloudDataAsync` succeeds, `Quarantined` is empty while the merged `Records` are untouched.

@@ -35,7 +35,7 @@
 
 /// <summary>
 /// Holds the merged records, conflicts, cursor and generation and clock counters in memory; _gate
-/// guards them all.
+/// guards them all. Conflicts stay until a caller dismisses them or the cloud data is cleared.
 /// </summary>
 public sealed class PersonalizationSyncClient
 {
@@ -63,12 +63,45 @@
         }
     }
 
-    /// <summary>Rows the server reported as conflicts.</summary>
+    /// <summary>
+    /// Rows the server reported as conflicts. A conflict reported again under the same id replaces
+    /// the earlier entry instead of being listed twice.
+    /// </summary>
     public IReadOnlyList<PersonalWireOperation> Quarantined
     {
         get
         {
             lock (_gate) return _quarantined.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Removes the quarantined row with the given id once the caller has handled it. This is local
+    /// only and tells the server nothing. Returns false when no such row is quarantined.
+    /// </summary>
+    public bool DismissQuarantined(string id)
+    {
+        lock (_gate)
+        {
+            var index = FindQuarantinedIndexLocked(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _quarantined.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>Removes every quarantined row and returns how many were dropped.</summary>
+    public int ClearQuarantined()
+    {
+        lock (_gate)
+        {
+            var count = _quarantined.Count;
+            _quarantined.Clear();
+            return count;
         }
     }
 
@@ -187,7 +220,12 @@
             .ConfigureAwait(false);
         SaveEpoch(result.RootElement, account, false, applySyncHistory);
         _apiClient.Credentials.SetAccountScopedSecret("cloud-sync." + account, "0");
-        lock (_gate) _cursor = null;
+        lock (_gate)
+        {
+            _cursor = null;
+            // Conflicts were reported against server rows that no longer exist, so they are dropped.
+            _quarantined.Clear();
+        }
         // Local history is marked for replay because the cloud copy is now gone.
         _historyStore.MarkAllForCloudReplay();
     }
@@ -301,7 +339,22 @@
         {
             var quarantine = JsonSerializer.Deserialize<List<PersonalWireOperation>>(conflicts.GetRawText())
                              ?? new List<PersonalWireOperation>();
-            lock (_gate) _quarantined.AddRange(quarantine);
+            lock (_gate)
+            {
+                foreach (var op in quarantine)
+                {
+                    // A conflict the server reports again replaces the earlier copy with the same id.
+                    var index = FindQuarantinedIndexLocked(op.Id);
+                    if (index >= 0)
+                    {
+                        _quarantined[index] = op;
+                    }
+                    else
+                    {
+                        _quarantined.Add(op);
+                    }
+                }
+            }
         }
 
         if (root.TryGetProperty("records", out var records) && records.ValueKind == JsonValueKind.Array)
@@ -367,6 +420,12 @@
         }
     }
 
+    // Callers must hold _gate.
+    private int FindQuarantinedIndexLocked(string id)
+    {
+        return _quarantined.FindIndex(q => string.Equals(q.Id, id, StringComparison.Ordinal));
+    }
+
     private void SaveEpoch(JsonElement root, string account, bool explicitEnable, Action<bool>? applySyncHistory)
     {
         if (!root.TryGetProperty("epoch", out var epochEl))
